The category sync is harder to follow than its job warrants. Turning the returned categories into shop sort records is written inline, deep inside the reply handling, behind checks that can never fail. The opening of the failure log message is spelled out twice, so a wording change in one place can miss the other. The constructor also makes an assignment that has no effect. Please simplify this so that the reply handling reads at a glance and each piece of knowledge lives in one place. Saved records, log texts and the cases that stay silent must remain exactly as they are.

The sync method does two jobs at once. It decides what to do with a reply, and it also spells out how a category becomes a Sys_shopSort, twelve property assignments inside a loop, inside a condition, inside an else branch. By the time I reach the SaveShopSort call, I have lost track of which case I am in. The reply handling has few outcomes, and I want them readable together without scrolling past the field mapping.

The condition in front of the loop makes this worse. It tests that response is not null, that response.Cates is not null, and that response.Cates.Count is at least zero. A count is never negative, so the last test decides nothing. The first decides nothing either: a missing reply has its own else branch further down, so the mapping only runs with a reply in hand. Only the test on Cates matters, and it is the one most easily overlooked among the three.

The second repetition is in the logging. The error branch and the missing-reply branch both build a message from text 38998, shop.Name, text 1622 and shop.Username, and only then diverge. The error branch goes on with text 39012, the error code, text 1628 and the error message; the other simply ends with text 39044. The shared opening identifies the shop, and there is no reason for it to exist twice. I leave the string-table numbers alone and treat them as opaque keys.

For the mapping I add a private static method, BuildShopSorts, that takes the shop and the whole reply and returns the finished list. I considered a helper that converts one category, but it would have to name the element type of Cates or the type of CateId, and the current lines state neither. Passing the VGetCategorysResponse avoids guessing. It also keeps the null check on Cates next to the loop it protects, so the saving branch shrinks to a single call.

For the log line I add WriteSyncFailure, which takes the shop and the part of the message that differs. The callers still decide whether to log at all. That matters for the error branch, where a reply without a status is deliberately neither logged nor saved; the status check and its comment stay at the call site, so that rule remains visible where the decision is made. Folding the decision into the helper would hide it.

Inside the mapping I switch from an index loop to foreach, since the index served only to fetch response.Cates[i] three times per record. Cates has a Count and an indexer, so it is probably an ordinary list and enumerates in the same order. The record variable moves into the loop body, where a fresh object is created each time anyway. The constructor's assignment of null to shopDao goes as well, because the very next line overwrites it with the DAO from ObjectGetter.

Take a successful reply with two categories, CateId 11 named Shoes and CateId 12 named Bags. Today the loop produces two records in that order, the first with Apikey and Keyinshop both 11 and Sortname Shoes, the second with 12 and Bags, each with an empty Parent and Path and Sortlevels 1. SaveShopSort receives that list with shop.Id. With the new method the same two records come out in the same order with the same values, and the same save call receives them.

Now take a successful reply whose Cates is null. Today the condition fails, the list stays empty, and SaveShopSort is still called with it. It would be tempting to return early when there is nothing to map, but that would skip the save, and what the DAO does with an empty list still has to be checked before anyone changes that. So BuildShopSorts returns an empty list, never null, and the save happens regardless. I carry the comment about this case into the method so the next reader does not optimise it away.

On the failure side, an error reply with code 5 and message denied gives the shared opening followed by text 39012, 5, text 1628 and denied, both before and after. The detail is now concatenated first and then appended to the opening, which yields the same string because the detail begins with a string-table text. A missing reply still ends in text 39044. Callers reach all this through Instance().SyncCategories with a shop and need no adjustment, since both additions are private.

A test should pin down the outcomes, ideally with a stubbed DAO and client, though the static client probably makes that awkward. The cases worth fixing are two categories mapped in order with every property checked except Modifydate, which only needs to hold the current time; a null Cates leading to one save of an empty list; an error with a status producing one log line and no save; and an error without a status producing neither. The two log messages should be compared in full, because a shared opening is only safe if both endings still attach to it correctly.

@@ -28,7 +28,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CategorySyncer()
         {
-            this.shopDao = null;
             this.shopDao = ObjectGetter.GetDao<IShopBaseDataDao>();
         }
 
@@ -69,44 +68,55 @@
                     // An error reply with no status is neither logged nor saved.
                     if (response.status != null)
                     {
-                        Renrafen.CommonUtil.Log.WriteLog(Resources2.StringTable.GetText2(38998) + shop.Name + Resources2.StringTable.GetText2(1622) + shop.Username + Resources2.StringTable.GetText2(39012) + response.status.ErrCode + Resources2.StringTable.GetText2(1628) + response.status.ErrMsg);
+                        WriteSyncFailure(shop, Resources2.StringTable.GetText2(39012) + response.status.ErrCode + Resources2.StringTable.GetText2(1628) + response.status.ErrMsg);
                     }
                 }
                 else
                 {
-                    IList<Sys_shopSort> lss = new List<Sys_shopSort>();
-                    Sys_shopSort sss = null;
-                    // If Cates is null the list stays empty and is still handed to SaveShopSort.
-                    if ((response != null) && ((response.Cates != null) && (response.Cates.Count >= 0)))
-                    {
-                        for (int i = 0; i < response.Cates.Count; i++)
-                        {
-                            // Categories are stored flat: empty Parent and Path, Sortlevels 1, and
-                            // the CateId in both Apikey and Keyinshop, so three returned
-                            // categories become three top-level rows.
-                            sss = new Sys_shopSort();
-                            sss.Apikey = response.Cates[i].CateId;
-                            sss.Isdelete = 0;
-                            sss.Isupload = 1;
-                            sss.Keyinshop = response.Cates[i].CateId;
-                            sss.Modifydate = new DateTime?(DateTime.Now);
-                            sss.Parent = "";
-                            sss.Path = "";
-                            sss.Shopid = shop.Id;
-                            sss.Sortlevels = 1;
-                            sss.Sortname = response.Cates[i].CateName;
-                            sss.Synchstate = 1;
-                            sss.Uploadfailmsg = null;
-                            lss.Add(sss);
-                        }
-                    }
-                    this.shopDao.SaveShopSort(lss, shop.Id);
+                    this.shopDao.SaveShopSort(BuildShopSorts(shop, response), shop.Id);
                 }
             }
             else
             {
-                Renrafen.CommonUtil.Log.WriteLog(Resources2.StringTable.GetText2(38998) + shop.Name + Resources2.StringTable.GetText2(1622) + shop.Username + Resources2.StringTable.GetText2(39044));
+                WriteSyncFailure(shop, Resources2.StringTable.GetText2(39044));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<Sys_shopSort> BuildShopSorts(Sys_shop shop, VdianSdk.Response.Category.VGetCategorysResponse response)
+        {
+            IList<Sys_shopSort> lss = new List<Sys_shopSort>();
+            // If Cates is null the list stays empty and is still handed to SaveShopSort.
+            if (response.Cates != null)
+            {
+                foreach (var cate in response.Cates)
+                {
+                    // Categories are stored flat: empty Parent and Path, Sortlevels 1, and
+                    // the CateId in both Apikey and Keyinshop, so three returned
+                    // categories become three top-level rows.
+                    Sys_shopSort sss = new Sys_shopSort();
+                    sss.Apikey = cate.CateId;
+                    sss.Isdelete = 0;
+                    sss.Isupload = 1;
+                    sss.Keyinshop = cate.CateId;
+                    sss.Modifydate = new DateTime?(DateTime.Now);
+                    sss.Parent = "";
+                    sss.Path = "";
+                    sss.Shopid = shop.Id;
+                    sss.Sortlevels = 1;
+                    sss.Sortname = cate.CateName;
+                    sss.Synchstate = 1;
+                    sss.Uploadfailmsg = null;
+                    lss.Add(sss);
+                }
+            }
+            return lss;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSyncFailure(Sys_shop shop, string detail)
+        {
+            Renrafen.CommonUtil.Log.WriteLog(Resources2.StringTable.GetText2(38998) + shop.Name + Resources2.StringTable.GetText2(1622) + shop.Username + detail);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
